The in-memory log buffer treats warnings and errors the same when it is full. Once 1000 entries are held, each new entry pushes out the oldest one, whatever its level. A burst of warnings, such as a retry loop, can therefore silently push real errors out of the buffer before the shipping worker sends them. Only the heartbeat's single last-error text survives. When the buffer overflows, warnings should be given up before errors, so that errors reach the server whenever possible. The buffer also needs a consistent view of its size when several threads log at once.

Today the sink keeps entries in a static `ConcurrentQueue<ConnectorLogItemModel>` capped at `Capacity` (1000). Two places enforce the cap. One is in `Emit`, after each enqueue, and the other is in `Requeue`, after items are put back. Both run the same loop: `while (Queue.Count > Capacity && Queue.TryDequeue(out _))`. That loop removes from the front, so it drops the oldest entries and never looks at their level. The buffer exists so that warnings and errors reach the server, and of those the errors matter most. A stream of warnings now costs us errors.

A concrete case: the queue holds one error at the front followed by 999 warnings, 1000 in total. One more warning arrives and the count becomes 1001. The loop dequeues the front item, which is the error. The server never receives it, even though `LastErrorMessage` still names it. Under the new rule the trim skips that error, removes the first warning behind it, and the error stays at the front for the next `Drain`.

The eviction rule I want is simple. When the buffer is over capacity, remove the oldest entry that is not an error. Only if every held entry is an error, remove the oldest one. A `ConcurrentQueue` cannot do this, because it only allows removal at the head. I could keep two queues, one for warnings and one for errors. But `Drain` must hand entries back in the order they arrived, and merging two queues by timestamp would be fragile. Requeued items would also complicate it, since they are inserted by the shipping worker and may carry arbitrary `Date` values. A single `LinkedList<ConnectorLogItemModel>` keeps one arrival order and lets me unlink any node in constant time once it is found. So I replace the queue with a linked list guarded by a private lock object.

Taking a lock also fixes a smaller weakness. The current trim reads `Queue.Count` and then dequeues as two separate steps. Concurrent `Emit` calls and a concurrent `Drain` can each see a stale count, so the queue can briefly hold more than the cap, or trim more than it needs to. With every access to the list (append, trim, drain) done under one lock, the list holds at most 1000 entries whenever the lock is released. Log volume here is warnings and above, so contention on a plain lock is not a concern.

Level is stored on the model as a string. `Emit` fills it from `logEvent.Level.ToString()`, and callers of `Requeue` pass strings such as "Warning". I decide whether an entry is an error by parsing that string back into `LogEventLevel` with `Enum.TryParse` and comparing it with `LogEventLevel.Error`. That way "Fatal" counts as an error too, which matches the `>= LogEventLevel.Error` test `Emit` already uses for `LastErrorDate`. A null or unrecognised level fails the parse and is treated as evictable, which is the safe choice for an entry of unknown importance.

The trim walks from the head to find the first non-error node, so its worst case is a full scan of about 1000 nodes. That only happens when the buffer is already full of errors. In normal operation the first warning sits near the head and the scan stops almost at once. I keep the trim as a `while` loop inside one helper shared by `Emit` and `Requeue`. A requeue of many items can push the count several entries over the cap, and the loop handles that. One consequence should be stated plainly. If the buffer holds 1000 errors and a warning arrives, that new warning is the only non-error present, so it is the one dropped. That is the intended priority.

Public behaviour otherwise stays as it is. `Drain` still removes up to `maxCount` entries from the front, in arrival order. `Requeue` still appends at the tail. `LastErrorDate` and `LastErrorMessage` are untouched. The 500 and 1500 character limits stay where they are. When only warnings are involved, the new rule removes exactly what the old one did. For example, a test that calls `Requeue` 1005 times with single "Warning" items on an empty buffer still ends with "uyarı 5" through "uyarı 1004". The heartbeat and shipping workers need no change.

Several comments become false and must be mended. The remark in `Emit` says the 1001st warning evicts the earliest entry. The remark in `Requeue` says overflow trimming removes already-queued entries before any requeued item; that was a consequence of removal at the head, and it no longer holds when an older error is kept and a newer warning goes. The header should also describe the eviction order. `System.Collections.Concurrent` is no longer used, so that import goes. `LinkedList` comes from `System.Collections.Generic`, which is already imported.

A test should pin down the priority directly. Drain the buffer, emit one error, then emit 1000 warnings. The drained result should hold 1000 entries with the error first, followed by warnings 2 through 1000 of the burst. A second test should fill the buffer with requeued "Error" items, add one "Warning", and check that the warning is the entry dropped.

@@ -2,21 +2,22 @@
  * Serilog sink that keeps warnings and errors in one static bounded queue shared by the whole
  * process, and records the latest error's time and text. Emit renders each event, appends any
  * exception message, trims the text and enqueues it. Drain removes up to a given count from the
- * front. Requeue puts items back at the tail.
+ * front. Requeue puts items back at the tail. When the buffer is over capacity, the oldest
+ * warning is evicted first; errors are evicted, oldest first, only when no warning is left.
  */
 using NorraRen.SMM.Connector.Model;
 using Serilog.Configuration;
 using Serilog.Core;
 using Serilog.Events;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace NorraRen.SMM.Connector.Core.Core;
 
 public class RemoteLogBufferSink : ILogEventSink
 {
-    private static readonly ConcurrentQueue<ConnectorLogItemModel> Queue = new();
+    private static readonly LinkedList<ConnectorLogItemModel> Queue = new();
+    private static readonly object Sync = new();
     private const int Capacity = 1000;
 
     public static DateTime? LastErrorDate { get; private set; }
@@ -39,37 +40,72 @@
             LastErrorMessage = message.Length > 500 ? message.Substring(0, 500) : message;
         }
 
-        Queue.Enqueue(new ConnectorLogItemModel
+        var item = new ConnectorLogItemModel
         {
             Date = logEvent.Timestamp.LocalDateTime,
             Level = logEvent.Level.ToString(),
             Message = message.Length > 1500 ? message.Substring(0, 1500) : message
-        });
+        };
 
-        // The oldest entries are dropped first until at most 1000 remain, so the 1001st warning
-        // evicts the earliest one.
-        while (Queue.Count > Capacity && Queue.TryDequeue(out _)) { }
+        lock (Sync)
+        {
+            Queue.AddLast(item);
+
+            // Once more than 1000 entries are held, the oldest warning is dropped first, so a
+            // flood of warnings cannot push an error out; errors go, oldest first, only when no
+            // warning is left.
+            TrimToCapacity();
+        }
     }
 
     public static List<ConnectorLogItemModel> Drain(int maxCount)
     {
         var items = new List<ConnectorLogItemModel>();
-        while (items.Count < maxCount && Queue.TryDequeue(out var item))
+        lock (Sync)
         {
-            items.Add(item);
+            while (items.Count < maxCount && Queue.First != null)
+            {
+                items.Add(Queue.First.Value);
+                Queue.RemoveFirst();
+            }
         }
         return items;
     }
 
     public static void Requeue(List<ConnectorLogItemModel> items)
     {
-        foreach (var item in items)
+        lock (Sync)
         {
-            Queue.Enqueue(item);
+            foreach (var item in items)
+            {
+                Queue.AddLast(item);
+            }
+
+            // Requeued items land behind the entries already queued. Trimming still drops the
+            // oldest warning first, whether it was already queued or requeued, and keeps errors
+            // while any warning remains.
+            TrimToCapacity();
         }
+    }
 
-        // Requeued items land behind the entries already queued, so overflow trimming removes
-        // those entries before any requeued item.
-        while (Queue.Count > Capacity && Queue.TryDequeue(out _)) { }
+    // Callers must hold Sync.
+    private static void TrimToCapacity()
+    {
+        while (Queue.Count > Capacity)
+        {
+            var victim = Queue.First;
+            for (var node = Queue.First; node != null; node = node.Next)
+            {
+                if (!IsError(node.Value))
+                {
+                    victim = node;
+                    break;
+                }
+            }
+            Queue.Remove(victim);
+        }
     }
+
+    private static bool IsError(ConnectorLogItemModel item) =>
+        Enum.TryParse<LogEventLevel>(item.Level, out var level) && level >= LogEventLevel.Error;
 }
